The stock tests only cover items and products with all of their figures missing or all of them set. Cover the partly filled cases too: an item with just one kind of cost count, and a product with no stock location, so mixed-up formulas get caught.

The zero-count test builds an Item with COSTFromTrans = 250 and COSTFromCOG = 90, leaves both counts at their default, and expects 0 from both unit costs. With both counts at zero, it cannot tell which count protects which cost. If UnitCostFromCOG checked CNTFromTrans by mistake, that input would still give 0. The product assertions have a similar gap: AvailableQuantity is read only after locations of 7 and 5 are added, so nothing pins down what a product without any location reports.

I want the two counts to differ within a single item. With CNTFromTrans = 4 and no CNTFromCOG, the transaction cost should be 250 / 4 = 62.5 and the COG cost 0. With CNTFromCOG = 3 and no CNTFromTrans, the results should be 0 and 90 / 3 = 30. A check on the wrong count then reaches a division by zero, which probably throws, and a check that demands both counts gives 0 where 62.5 or 30 is expected. Both directions are needed, because either property could be the one that is mixed up.

For the product, I use Quantity = 10 and CollectedQuantity = 4 with no location. AvailableQuantity should be 0, since it sums location quantities and there are none, while RemainingQuantity should still be 6. A formula that fell back to the product's own Quantity would give 10 and fail. Today's assertion of 12 would let such a fallback through, because its locations are filled.

I give the item cases their own fact rather than stretching the existing one, whose name and comment describe both counts being absent. The product case fits beside the other quantity assertions. All existing expectations stay as they are. The model classes probably satisfy the new ones already, as these follow from the same arithmetic, but that still has to be confirmed by running the tests. If one fails, the formula in the model is what needs a look, not the expected value.

@@ -77,6 +77,12 @@
             product.StockLocation.Add(new ItemLocation { Quantity = 5 });
             Assert.Equal(12, product.AvailableQuantity);
             Assert.Equal(6, product.RemainingQuantity);
+
+            // Without any location nothing is available, whatever the product's own quantity says.
+            // The remaining quantity does not depend on locations and is still 10 − 4 = 6.
+            var unplaced = new Product { Quantity = 10, CollectedQuantity = 4 };
+            Assert.Equal(0, unplaced.AvailableQuantity);
+            Assert.Equal(6, unplaced.RemainingQuantity);
         }
 
         [Fact]
@@ -88,5 +94,18 @@
             Assert.Equal(0, item.UnitCostFromTrans);
             Assert.Equal(0, item.UnitCostFromCOG);
         }
+
+        [Fact]
+        public void ItemUnitCostDependsOnItsOwnCount()
+        {
+            // Only one count is set at a time, so a unit cost that checks the other count fails here.
+            var transOnly = new Item { COSTFromTrans = 250, CNTFromTrans = 4, COSTFromCOG = 90 };
+            Assert.Equal(62.5m, transOnly.UnitCostFromTrans);
+            Assert.Equal(0, transOnly.UnitCostFromCOG);
+
+            var cogOnly = new Item { COSTFromTrans = 250, COSTFromCOG = 90, CNTFromCOG = 3 };
+            Assert.Equal(0, cogOnly.UnitCostFromTrans);
+            Assert.Equal(30, cogOnly.UnitCostFromCOG);
+        }
     }
 }
